When the colour dialog is recreated, for example after a rotation, the wheel and bar jump back to the starting colour and the user's adjustments are lost. The dialog should reopen on the colour the user had reached, which is the colour OK would return.

Right now OnCreate always takes selectedColorValue from Arguments, and OnCreateDialog builds everything from that value. Arguments only hold what NewInstance put there, so whenever the fragment is recreated the dialog starts again from the original colour. Neither turning the wheel nor moving the bar is kept anywhere. The OK handler reads seekBar.Argb, but seekBar is a local in OnCreateDialog, so nothing outside that method can reach the current value.

I want to keep a reference to the bar in a field and override OnSaveInstanceState to write the bar's colour into the bundle. It goes under SELECTED_COLOR_KEY and is formatted the same way the OK button formats it: new Color(...).ToSystemColor().ToHex(true). OnCreate then reads savedInstanceState first and only falls back to Arguments when no state was saved. Saving the wheel's rgb is the obvious alternative, but it would lose the darkening. The bar's colour is what the user actually picked, and the offset calculation in OnCreateDialog already turns a darkened colour back into a wheel colour plus an offset. That path handles a restored value the same way it handles a darkened starting colour. I could also update selectedColorValue from the change listeners, but the wheel listener only recolours the preview and re-bases the bar and never reports the bar's colour, so reading the bar at save time is simpler and always matches OK.

Edge cases: the state can be saved before OnCreateDialog has run, so the field may be null. In that case nothing is written and the Arguments value still applies. The saved string probably includes alpha, so it may be #AARRGGBB. Color.ParseColor accepts that form, and the offset maths only looks at R, G and B. A test should rotate with the bar part way along and check that the preview and the OK result match the pre-rotation colour.

Example: the dialog starts at #FF0000 and the user drags the bar to about half, so the bar's colour is roughly #7F0000. Today a rotation shows #FF0000 again with the bar at the full end. With the change, #7F0000 is restored. If the wheel reports (255, 0, 0) for it, which is probably the case, red gives 127/255 ≈ 0.498. Green and blue are 0/0, so they drop out, and the offset comes back at about 0.498.

@@ -30,6 +30,7 @@
         private const string SELECTED_COLOR_KEY = "selected_color";
         private int titleId;
         private string selectedColorValue;
+        private GradientSeekBar gradientSeekBar;
 
         public static ColorWheelDialog NewInstance(string selectedColorValue, int titleResourceId)
         {
@@ -52,7 +53,19 @@
             base.OnCreate(savedInstanceState);
 
             this.titleId =  Arguments.GetInt(TITLE_RESOURCE_ID);
-            this.selectedColorValue = Arguments.GetString(SELECTED_COLOR_KEY);
+            // After recreation, resume from the colour the user had reached instead of the
+            // starting colour.
+            this.selectedColorValue = savedInstanceState?.GetString(SELECTED_COLOR_KEY)
+                ?? Arguments.GetString(SELECTED_COLOR_KEY);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Save the bar's colour, the same value the OK button would return.
+            if (gradientSeekBar != null)
+                outState.PutString(SELECTED_COLOR_KEY, new Color(gradientSeekBar.Argb).ToSystemColor().ToHex(true));
         }
 
         public void SetOnColorSelectedListener(IOnColorSelectedListener listener)
@@ -67,6 +80,7 @@
             var dialogView = LayoutInflater.From(Activity).Inflate(Resource.Layout.dialog_color_picker, null);
             var preview = dialogView.FindViewById<CardView>(Resource.Id.previewCard);
             var seekBar = dialogView.FindViewById<GradientSeekBar>(Resource.Id.gradientSeekBar);
+            gradientSeekBar = seekBar;
             var colorWheel = dialogView.FindViewById<ColorWheel>(Resource.Id.colorWheel);
             // selectedColorValue must be a string that Color.ParseColor accepts, such as #RRGGBB.
             var selectedColor = Color.ParseColor(selectedColorValue);
